The signature helper always canonicalizes with inclusive C14N without comments. A counterparty whose verifier expects exclusive canonicalization, or one that keeps comments, cannot be served. Their digests and signature text would not match, and the only way round it is to copy the helper. I want the ds:Signature builder and the shared string canonicalizer to offer the other standard C14N variants, with exclusive mode able to take an inclusive-namespace prefix list. Existing callers must get byte-for-byte the same output as today. Asking for an unknown mode should fail loudly rather than quietly produce an empty string.

Today the class does two things. It builds a ds:Signature from a digest, a signature value, a key name and an optional certificate. It also exposes two static helpers that the signing code shares: SerializerToSignatureCert writes tab-indented XML, and XmlC14NTransform canonicalizes a string. Both CreatSignatureXml and the SignedInfo path in SignatureCert strip the tabs and then call XmlC14NTransform. That is why the signature element and SignedInfo come out in the same canonical form.

The canonical form is fixed. Inside XmlC14NTransform the transform is a hard-coded new XmlDsigC14NTransform(), which is inclusive C14N 1.0 without comments. XML-DSig also defines inclusive with comments, exclusive, and exclusive with comments. Exclusive C14N in particular is common in SOAP-style exchanges, because it keeps ancestor namespace declarations out of the signed bytes. Right now the class cannot produce those forms, even though the library it already uses ships the transforms. The gap is not cosmetic. The canonical text is what gets digested and signed, so the wrong variant means a signature the other side rejects.

I want a small public enum beside the class with four members: Inclusive, InclusiveWithComments, Exclusive and ExclusiveWithComments. Each maps one to one onto the XmlDsigC14NTransform, XmlDsigC14NWithCommentsTransform, XmlDsigExcC14NTransform and XmlDsigExcC14NWithCommentsTransform classes. I considered a bool for "exclusive" plus a bool for "comments". Two flags are harder to read at a call site, and the enum names match the algorithm names in the specification. The file already brings in XmlDsigC14NTransform through a using alias rather than importing the whole namespace, so I add aliases in the same style for the other three transforms. I also alias the abstract Transform base as XmlDsigTransform. The factory needs a common return type, and a bare Transform alias could clash with a type of that name from the MessageXml namespace the file imports.

For the static helper I keep XmlC14NTransform(string) exactly as it is from the outside. It now only forwards to a new overload with Inclusive and no prefix list. Both SignatureCert call sites go through that one-argument form, so they compile and return what they return today. The new overload takes the string, the mode and an optional inclusive-namespaces prefix list. Overload resolution stays unambiguous: a one-argument call picks the one-parameter method, because the new overload requires a mode argument.

Choosing the transform moves into a private static factory, CreateC14NTransform, which switches on the mode. In the two exclusive cases it passes the prefix list to the transform's string constructor when the list has content. Otherwise it uses the parameterless constructor, so an empty or whitespace list behaves like no list. The inclusive modes ignore the prefix list, since the inclusive algorithms have no such concept. I document that rather than throwing, because one settings object may carry a list that only matters for some modes.

An unknown value, such as an int cast to the enum, throws ArgumentOutOfRangeException. This also decides where the factory is called. The existing method wraps its whole body in a catch that turns every failure into string.Empty. If the transform were created inside that try, a programming error would vanish into an empty canonical string, and later an empty digest. So I create the transform first, before the MemoryStream and the try. Malformed XML and transform failures still come back as an empty string, as they do now. Only the invalid-mode case is new, and it surfaces.

Inside the try, the rest stays the same: load with PreserveWhitespace, write to the stream, flush, rewind, LoadInput, then GetOutput(typeof(Stream)) cast to MemoryStream. That cast still holds, because the exclusive transforms also return a MemoryStream over their canonical bytes. dsig is now typed as the Transform base, and LoadInput and GetOutput(Type) are members of that base, so no casts are needed at the call. The finally still closes whatever stream ends up in the variable.

The comment above LoadInput currently says that inclusive C14N without comments drops the declaration and expands empty elements. That stays true, but it no longer describes the only path. I rewrite it to say all four modes drop the XML declaration and turn "<a/>" into "<a></a>". Only the WithComments modes keep comments. The exclusive modes leave out namespace declarations that no element or attribute visibly uses, unless the prefix is named in the list.

CreatSignatureXml needs a way to pick the mode too. I don't want to change its signature or the constructors, because SignatureCert creates the object with the four-argument constructor and then calls CreatSignatureXml. So I add two settable properties. CanonicalizationMode defaults to Inclusive, and InclusiveNamespacesPrefixList defaults to null. The return statement passes both to the new overload. An object built the way it is built today keeps the default, so its output does not change. The comment above that return now mentions that canonicalization follows CanonicalizationMode.

Here are some example inputs. First, CreatSignatureXml on an object made with the four-argument constructor and untouched properties. Before, the stripped serialization goes through XmlDsigC14NTransform. After, it goes through the Inclusive branch of the factory, which builds the same XmlDsigC14NTransform, so the text is identical. The same holds for both SignatureCert calls through the one-argument helper.

Second, take the string "<a><!-- c --><b/></a>". Today, and with Inclusive, it comes out as "<a><b></b></a>". With InclusiveWithComments it comes out as "<a><!-- c --><b></b></a>". That works because XmlDocument keeps the comment node when loading and the with-comments transform writes it.

Third, take a ds:SignedInfo root that declares the ds namespace plus an xsi declaration that nothing inside uses, with one empty ds:X child. Under Inclusive, both declarations stay on the root, sorted by prefix, and the child becomes "<ds:X></ds:X>". Under Exclusive, only xmlns:ds survives on the root, because xsi is not visibly used. Under Exclusive with the prefix list "xsi", the xsi declaration is kept again. For the Signature element from CreatSignatureXml, exclusive and inclusive probably give the same text. Only the ds prefix is declared there and it is used on the root. The difference shows mainly on SignedInfo or on arbitrary strings passed through the helper.

For tests I want the following pinned down. The default paths, the one-argument helper and CreatSignatureXml with default properties, must give exactly the same bytes as before. The comment example must show comments appearing only in the WithComments modes. The unused-namespace example must show exclusive dropping the declaration and the prefix list restoring it. An undefined enum value must throw ArgumentOutOfRangeException rather than return an empty string. Malformed input must still yield string.Empty under every mode.

Nothing stored or sent changes unless a caller opts in. The default stays inclusive, no setting is introduced that a server depends on, and the existing public names are untouched. The enum and the two properties are the only new public surface.

@@ -7,12 +7,31 @@
  */
 using Renlera.Core.SecureAPI.MessageXml.Base;
 using XmlDsigC14NTransform = System.Security.Cryptography.Xml.XmlDsigC14NTransform;
+using XmlDsigC14NWithCommentsTransform = System.Security.Cryptography.Xml.XmlDsigC14NWithCommentsTransform;
+using XmlDsigExcC14NTransform = System.Security.Cryptography.Xml.XmlDsigExcC14NTransform;
+using XmlDsigExcC14NWithCommentsTransform = System.Security.Cryptography.Xml.XmlDsigExcC14NWithCommentsTransform;
+using XmlDsigTransform = System.Security.Cryptography.Xml.Transform;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Renlera.Core.SecureAPI.Util
 {
+    /// <summary>
+    /// XML-DSig canonicalization variants supported by XmlC14NTransform and CreatSignatureXml.
+    /// </summary>
+    public enum C14NMode
+    {
+        /// <summary>Inclusive C14N 1.0 without comments (the default).</summary>
+        Inclusive,
+        /// <summary>Inclusive C14N 1.0 keeping comments.</summary>
+        InclusiveWithComments,
+        /// <summary>Exclusive C14N without comments.</summary>
+        Exclusive,
+        /// <summary>Exclusive C14N keeping comments.</summary>
+        ExclusiveWithComments
+    }
+
     public class SignatureXMLByW3C
     {
         /// <summary>
@@ -23,6 +42,18 @@
         private string _signatureValue;
         private string _keyName;
         private string _x509Certificate;
+
+        /// <summary>
+        /// Canonicalization applied by CreatSignatureXml. Defaults to Inclusive, which matches
+        /// the output of objects built without setting it.
+        /// </summary>
+        public C14NMode CanonicalizationMode { get; set; } = C14NMode.Inclusive;
+
+        /// <summary>
+        /// Whitespace-separated prefixes treated inclusively by the exclusive modes ("#default"
+        /// names the default namespace). Ignored by the inclusive modes.
+        /// </summary>
+        public string InclusiveNamespacesPrefixList { get; set; }
 
         public SignatureXMLByW3C()
         { }
@@ -60,8 +91,9 @@
             var namepsaces = new XmlSerializerNamespaces();
             namepsaces.Add("ds", "http://www.w3.org/2000/09/xmldsig#");
             // Removing tabs strips the indentation added by SerializerToSignatureCert but keeps
-            // the line breaks, which then pass through canonicalization.
-            return XmlC14NTransform(SerializerToSignatureCert(signature, namepsaces, true).Replace("\t", ""));
+            // the line breaks, which then pass through canonicalization in CanonicalizationMode.
+            return XmlC14NTransform(SerializerToSignatureCert(signature, namepsaces, true).Replace("\t", ""),
+                this.CanonicalizationMode, this.InclusiveNamespacesPrefixList);
         }
 
         /// <summary>
@@ -71,6 +103,21 @@
         /// <returns></returns>
         public static string XmlC14NTransform(string str)
         {
+            return XmlC14NTransform(str, C14NMode.Inclusive, null);
+        }
+
+        /// <summary>
+        /// 对指定字符串按指定方式进行C14N转换
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="mode"></param>
+        /// <param name="inclusiveNamespacesPrefixList"></param>
+        /// <returns></returns>
+        public static string XmlC14NTransform(string str, C14NMode mode, string inclusiveNamespacesPrefixList = null)
+        {
+            // The transform is chosen before the try block so an unsupported mode throws instead
+            // of being turned into an empty string.
+            var dsig = CreateC14NTransform(mode, inclusiveNamespacesPrefixList);
             // stream is reassigned to the transform's output further down, so the finally block
             // closes that output stream.
             var stream = new MemoryStream();
@@ -91,9 +138,10 @@
                 // 流的位置复位
                 stream.Position = 0;
                 // 调用转换算法
-                var dsig = new XmlDsigC14NTransform();
-                // Inclusive C14N without comments drops the XML declaration and writes empty
-                // elements as start and end pairs, e.g. "<a/>" becomes "<a></a>".
+                // Every mode drops the XML declaration and writes empty elements as start and end
+                // pairs, e.g. "<a/>" becomes "<a></a>". Only the WithComments modes keep comments;
+                // the exclusive modes leave out namespace declarations that no element or
+                // attribute visibly uses, unless the prefix is named in the prefix list.
                 dsig.LoadInput(stream);
                 stream = (MemoryStream)dsig.GetOutput(typeof(Stream));
 
@@ -110,6 +158,35 @@
             finally
             {
                 stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the canonicalization transform for the given mode. The prefix list only
+        /// applies to the exclusive modes and is passed on when it is not blank.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="inclusiveNamespacesPrefixList"></param>
+        /// <returns></returns>
+        private static XmlDsigTransform CreateC14NTransform(C14NMode mode, string inclusiveNamespacesPrefixList)
+        {
+            bool hasPrefixList = !string.IsNullOrWhiteSpace(inclusiveNamespacesPrefixList);
+            switch (mode)
+            {
+                case C14NMode.Inclusive:
+                    return new XmlDsigC14NTransform();
+                case C14NMode.InclusiveWithComments:
+                    return new XmlDsigC14NWithCommentsTransform();
+                case C14NMode.Exclusive:
+                    return hasPrefixList
+                        ? new XmlDsigExcC14NTransform(inclusiveNamespacesPrefixList)
+                        : new XmlDsigExcC14NTransform();
+                case C14NMode.ExclusiveWithComments:
+                    return hasPrefixList
+                        ? new XmlDsigExcC14NWithCommentsTransform(inclusiveNamespacesPrefixList)
+                        : new XmlDsigExcC14NWithCommentsTransform();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported canonicalization mode.");
             }
         }
 
